The matching of source elements to target elements spells out the like-name test twice, and path building repeats it. The two pairing passes also track used target elements in different ways. State each rule once so they cannot drift apart, with identical pairs and paths.

GetElementPairs works in two passes. The first pairs a source element with the target of like name and untranslated attributes at the same rank; the second gives what remains to the first free element of the same name. Both write out the comparison of LocalName and NamespaceURI, and GetXpath writes it again when it counts preceding siblings. These must agree on what a like-named element is, yet nothing ties them together. The passes also differ in how they know that a target is free: the first asks for a non-null moved and then searches the values of pairs, while the second relies on left.Remove(moved).

I put the name comparison in one small private helper and use it in all three places. For the free targets I take the form the second pass already has: left starts as a copy of targets, and both passes claim an element by removing it. Remove returns false for null, since left never holds null, and false for an element already claimed, so it covers both halves of the old condition. It also keeps the order of the rest, which the second pass needs. A set of used elements beside the dictionary would work too, but it would be a third record of the same fact.

The first pass must go on searching targets and not left. Its rank is an index among all like elements, so searching a shrinking list would shift that index and pair the wrong ones. That is why left is a separate copy.

Take source images a.png and b.png against target images b.png and c.png, with src not a segment. Today b pairs with b, left becomes c, and a pairs with c; the new lines give the same. Take a plain b element followed by a b with class x, against a single b with class x. Both sources reach that target at index 0; the first takes it and the second stays unpaired, before and after. A test should pin both cases, because the layout editor inverts the pairs into a dictionary keyed by target, which fails if a target appears twice.

@@ -77,16 +77,17 @@
 			List<XmlElement> sources = segment.SelectNodes("descendant::*").Cast<XmlElement>().ToList();
 			List<XmlElement> targets = target_segment == null ? new List<XmlElement>() : target_segment.SelectNodes("descendant::*").Cast<XmlElement>().ToList();
 			var pairs = new Dictionary<XmlElement, XmlElement>();
+			// The target elements not paired yet; ranks are still counted among all the targets.
+			var left = new List<XmlElement>(targets);
 			foreach (XmlElement element in sources) {
-				Func<XmlElement, bool> like = e => e.LocalName == element.LocalName && e.NamespaceURI == element.NamespaceURI
+				Func<XmlElement, bool> like = e => IsLikeNamed(e, element)
 					&& element.Attributes.Cast<XmlAttribute>().All(a => segments.Contains(a) || e.GetAttribute(a.LocalName, a.NamespaceURI) == a.Value);
 				XmlElement moved = targets.Where(like).ElementAtOrDefault(sources.Where(like).ToList().IndexOf(element));
-				if (moved != null && !pairs.ContainsValue(moved))
+				if (left.Remove(moved))
 					pairs[element] = moved;
 			}
-			var left = targets.Where(e => !pairs.ContainsValue(e)).ToList();
 			foreach (XmlElement element in sources.Where(e => !pairs.ContainsKey(e)).ToList()) {
-				XmlElement moved = left.FirstOrDefault(e => e.LocalName == element.LocalName && e.NamespaceURI == element.NamespaceURI);
+				XmlElement moved = left.FirstOrDefault(e => IsLikeNamed(e, element));
 				if (left.Remove(moved))
 					pairs[element] = moved;
 			}
@@ -104,7 +105,7 @@
 			for (; node is XmlElement; node = node.ParentNode) {
 				int position = 1;
 				for (XmlNode n = node.PreviousSibling; n != null; n = n.PreviousSibling)
-					if (n is XmlElement && n.LocalName == node.LocalName && n.NamespaceURI == node.NamespaceURI)
+					if (n is XmlElement && IsLikeNamed(n, node))
 						position++;
 				steps.Add(Step(node.LocalName, node.NamespaceURI, nsmgr) + "[" + position + "]");
 			}
@@ -113,6 +114,11 @@
 			foreach (string step in steps)
 				sb.Append('/').Append(step);
 			return sb.ToString();
+		}
+
+		/// <summary>Whether two nodes have the same local name in the same namespace, whatever their prefixes.</summary>
+		static bool IsLikeNamed(XmlNode a, XmlNode b) {
+			return a.LocalName == b.LocalName && a.NamespaceURI == b.NamespaceURI;
 		}
 
 		static string Step(string localName, string ns, XmlNamespaceManager nsmgr) {
